Pressing Enter in the claim number box ticks the rows that match the scanned code, and then the box is cleared. If the wrong label was scanned, the operator has to find the row in the grid and untick it by hand, with the code no longer on screen.

Let Shift+Enter in the empty box take back the last scan, by unticking the rows carrying that number. It should do this only if the last code entered actually ticked something, and only once. Scanning and ticking must otherwise work as they do now.

The handler only works in one direction. When the box holds 18 characters and the last nine parse as a number, it walks the grid and sets `Choose` to true on every row whose `nList` text equals that number. Nothing in that loop sets it back to false, and nothing records which number was just applied. Straight afterwards the box is cleared, so the only trace of a mistaken scan is a tick somewhere in the grid. In a long grid that tick is easy to miss, and it then probably goes into whatever the form does with the chosen rows.

The first idea is to let Shift+Enter on a typed code untick instead of tick, which would mean swapping the constant true for a flag. I don't think that helps the person holding a scanner. A scanner that acts as a keyboard usually sends its own Enter after the code, so there is no moment to add Shift. Holding Shift during the scan may also alter the characters that arrive. It would also change what Shift+Enter does today with a full code, which is to tick, since the present condition never looks at the modifier.

The empty box is a better place for the gesture. After a scan the box is already empty and presumably still has the focus, so the operator can press Shift+Enter at once without the label. In the present lines an empty string fails the length test, so no row changes and the box is simply cleared again. Giving that combination a meaning takes nothing away from anyone. Plain Enter in the empty box keeps doing nothing to the rows, and Shift+Enter with text in the box still ticks.

I need to remember something between the two key presses. Holding the `DataGridViewRow` objects would be exact, but a grid can rebuild its rows when its filter or data source is reset, and then I would be writing to rows that are no longer displayed. Row indexes go wrong as soon as the user sorts. The number itself survives both, and it is what the matching already uses, so I keep it as text in `sLastList`, with null meaning there is nothing to take back.

What counts as the last scan needs care. If code A ticks its row and code B then matches nothing, Shift+Enter must not reach past B and untick A, because the operator is thinking of B. So every non-empty entry replaces the memory: a code that ticks something stores its number, and anything else stores null, including text of another length or a code that does not parse. Plain Enter in the empty box leaves the memory alone, so a scanner that sends Enter twice does not lose the chance to take back.

A code whose rows are all ticked already is treated the same way. Scanning the same label twice changes nothing the second time, so there is nothing for that scan to give back, and unticking would destroy an earlier, probably correct, choice. The search therefore has to report whether any matching row was not ticked beforehand. I compare with `bChoose.Equals(...)` on the cell value, which copes with null and `DBNull` without a conversion. The cell is still assigned on every match, as now, so any listener on the grid gets the same assignments when ticking.

Both directions need the same match rule, so the loop moves into `SetChooseByList`, which takes the number as text and the wanted state. `TakeBackLastScan` calls it with false and then forgets the number, so a second Shift+Enter does nothing. One limit remains: if several rows share a number and one had been ticked by hand before the scan, the take-back unticks that one too. I accept this because the number is the only stable identity these lines offer, and I state it in the comment on the method.

Take the input "ABCDEFGHI000001234". Its last nine characters are "000001234", which parse to 1234, so a row whose `nList` shows 1234 is ticked and the box is cleared, both today and afterwards. If the operator now presses Shift+Enter, the present lines see a length of 0 and the row stays ticked. Under the new lines `sLastList` is "1234", the row goes back to false and `sLastList` becomes null.

For the second example, scan that same code and then "ABCDEFGHI000009999", with no row showing 9999. The first ticks row 1234, the second ticks nothing and sets `sLastList` to null, so Shift+Enter leaves row 1234 ticked.

A test should pin down those two sequences, plus a repeated scan of one label followed by Shift+Enter, which must leave the tick in place, and a take-back pressed twice. It should also confirm that Shift+Enter with a full code in the box still ticks. One thing still has to be checked on the running form: that `ControlKeyDown` passes the Shift state through in its `KeyEventArgs`, as the type suggests.

@@ -3,6 +3,7 @@
  * claim number box ticks matching grid rows. The order-based constructor copies the order's
  * service HQ, warehouse and vendor into inherited fields and keeps the order. AfterMyInit hooks
  * Load, and Load attaches the key handler, so scanning only works once the form has loaded.
+ * Shift+Enter in the empty claim number box takes back the last scan.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class UI_SVC_1574_BRADALOR : UI_SVC_1574
     {
+        // Number ticked by the last code entered, or null when that code ticked nothing new or has
+        // already been taken back.
+        private string sLastList = null;
+
         #region Inherited Form1 Methods
         public UI_SVC_1574_BRADALOR()
         {
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// 回车设置复选框的选择
+        /// 输入框为空时 Shift+回车 撤销上一次扫描的选择
         /// </summary>
         private void txtClmNOBegin_ControlKeyDown(object sender, KeyEventArgs e)
         {
@@ -66,17 +72,18 @@
                 if (sFilter.Length == 18 && decimal.TryParse(sFilter.Substring(9, 9), out nFilter))
                 {
                     // A code whose last nine characters are not numeric matches no row.
-                    for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
-                    {
-                        DataGridViewRow Drv = this.dgvMaintain.Rows[i];
-                        // Compares text forms, so the leading zeros dropped by the parse let a row
-                        // whose nList shows 1234 match. Matching rows are only set, never
-                        // unticked.
-                        if (Convert.ToString(Drv.Cells["nList"].Value) == nFilter.ToString())
-                        {
-                            Drv.Cells["Choose"].Value = true;
-                        }
-                    }
+                    string sList = nFilter.ToString();
+                    sLastList = SetChooseByList(sList, true) ? sList : null;
+                }
+                else if (sFilter.Length > 0)
+                {
+                    // An unusable code is still the last one entered, so an earlier scan must not
+                    // be taken back in its place.
+                    sLastList = null;
+                }
+                else if (e.Shift)
+                {
+                    TakeBackLastScan();
                 }
 
                 // Cleared after every Enter on a non-empty grid, whether or not a row matched,
@@ -85,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// 按 nList 设置复选框，返回是否有行的选择发生变化
+        /// </summary>
+        private bool SetChooseByList(string sList, bool bChoose)
+        {
+            bool bChanged = false;
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                DataGridViewRow Drv = this.dgvMaintain.Rows[i];
+                // Compares text forms, so the leading zeros dropped by the parse let a row whose
+                // nList shows 1234 match.
+                if (Convert.ToString(Drv.Cells["nList"].Value) == sList)
+                {
+                    if (!bChoose.Equals(Drv.Cells["Choose"].Value))
+                    {
+                        bChanged = true;
+                    }
+                    Drv.Cells["Choose"].Value = bChoose;
+                }
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// 撤销上一次扫描的选择
+        /// </summary>
+        private void TakeBackLastScan()
+        {
+            if (sLastList == null)
+            {
+                return;
+            }
+            // Unticks every row with the number, including one ticked by hand before the scan.
+            SetChooseByList(sLastList, false);
+            sLastList = null;
+        }
+
         #endregion
 
 
